The routine that turns Pastel history lines into SQL records writes most columns twice for every row, sometimes with a different conversion the second time. It also ties each write to a bare position number in a very long column layout. Nobody can easily tell which conversion decides the value sent, and one new column in the layout would silently send amounts to the wrong place.

Each filled column should be written once per row and should stay correct when layout positions shift. The records sent today must not change: same layout, values, row order, and zero for missing amounts.

The loop body fills one shared record per DataRow in two groups of setters. The first covers every column the method writes. The second repeats nearly all of them from the same source columns, and only bitEvo and fQuantityLineTotInclForeign are left out of it. The setters overwrite in place, so for every shared column the first write is wasted and the second decides what is sent.

The waste matters less than the ambiguity. CostPrice goes through CheckForDBNullValueForDecimal in the first group and through an inline DBNull test in the second. TaxAmt, FCurrTaxAmount, DiscountAmount, FCDiscountAmount and fQuantityLineTotIncl have the same split. Someone who corrects the conversion in the first group sees no effect, because the later write replaces it. The comments have to explain at length which group wins, which suggests the shape itself is wrong.

The second weakness is the bare numbers. Every setter names its target by a literal such as 14 or 91, counted from zero through a layout of well over a hundred entries. The existing comment admits that inserting, removing or reordering an entry shifts every later ordinal. Nothing in the code catches a mistake when the neighbouring columns share a type, and most of them are Money.

Suppose a new Money column is declared between Description and CostPrice. Description stays at 13, the new entry takes 14, CostPrice moves to 15 and Qty to 16. With the present setters, a row with CostPrice 12.5 and Qty 3 puts 12.5 into the new column and 3 into CostPrice. Both are valid money values, so neither of those writes raises an exception and the wrong cost is put in the record. With a lookup by name, CostPrice resolves to 15 and Qty to 16, and both values land where they belong.

I want one write per column and positions taken from the layout itself. SqlDataRecord already offers GetOrdinal, so the record that owns the layout can answer where a column sits. The names are declared with square brackets, so the lookup must use the same bracketed spelling. The DataRow reads keep the plain names, because those belong to the source table and not to the record.

I considered named constants for the positions. They would read better than raw numbers, but they would still be a second copy of the declaration order, and an inserted entry would leave them just as wrong. Building the whole copy from a table of column names and converters would be more general, yet the columns do not share one conversion, and the special cases for bitEvo, LinkNum and iinvoiceid would be harder to follow. Plain setters with looked-up positions keep the method recognisable.

The lookups belong before the loop, once per enumeration. The record and its layout do not change between rows, so asking for the same names on every row would only repeat work. It also means a misspelt or removed name fails with IndexOutOfRangeException before any row is read, instead of partway through an import. That failure cannot occur with the layout as it stands, since every name I look up is declared in it.

The merge needs care over which expression survives. For the six columns with two forms I keep the inline test, because it produces the value the record holds when it is yielded today. A DBNull CostPrice currently ends as the integer 0 converted to 0m, and it still does. A double of 12.5 ends as 12.5m both before and after. Keeping the helper form would probably give the same answers, but that would rest on the helper's behaviour instead of on what this method visibly does.

SearchType and Physical differ only by a Convert.ToByte around the byte helper. The first group already hands the helper's result straight to SetSqlByte, and wrapping a byte in Convert.ToByte changes nothing, so the shorter form is enough. A SearchType of 3 is sent as 3 either way. For the remaining shared columns the two groups hold the same expression, so there is nothing to choose.

I keep the order of the first group, because it decides which bad value is reported first when a row has several. bitEvo stays between MultiStore and TaxCode, and fQuantityLineTotInclForeign stays last. A source table lacking one of the names still fails on the read of that name with the ArgumentException the DataRow indexer gives. LinkNum and iinvoiceid keep their conversions, so their rounding and overflow limits stay as described beside them.

One narrow difference needs checking. Today the six inline columns also pass through the decimal helper first, so if that helper rejected a type that Convert.ToDecimal accepts, the row would fail there and would now succeed. I expect the helper does no more than replace DBNull and hand back a number, but I would confirm that before relying on it. For ordinary numeric values the result is the one the second write already gives.

Laziness and record reuse stay as they are. SaveUtilityData assigns the enumerable straight to a structured parameter when the table has rows and passes null otherwise, so it never depends on what an empty table does. Enumerating an empty table directly now performs the lookups and then yields nothing. The same record object still comes back for each row, and the warning against buffering it still holds.

Several comments become false and have to move with the code. The layout comment should say that the order still matters to the receiving table type but no longer to the setters, while a rename does have to be repeated in the lookups. The remarks about a first and second group go away, and the explanation of the inline DBNull test moves next to the CostPrice write that now carries it. The file header and the method summary also need to mention the lookup by name.

A test can reach the method by reflection, in the way ControlPanelTests already invokes the ledger record builder. It should pass a one-row table with a distinct value in every source column and read each one back by its bracketed name, which pins both position and conversion. A second row with DBNull in the six inline amounts and in bitEvo should give zeros and false. I would also assert that UserId, which is never set, is still null, and that the position of CostPrice is still 14, so the layout itself is held in place.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of a DataTable of document lines into SqlDataRecord rows, so they can be streamed
  * to SQL Server as a structured value with a fixed column layout. The single method is an
- * iterator. It builds one record with the full column layout, then for each DataRow copies a
- * subset of named columns into that record by ordinal and yields it. Nullable source fields pass
+ * iterator. It builds one record with the full column layout and looks up, by name, the position
+ * of each column it fills. Then for each DataRow it copies that subset of columns into the
+ * record, each column once, and yields it. Nullable source fields pass
  * through DBNull checks, so each copied column gets a value. The same record object is yielded for
  * every row, so a consumer must use each record before asking for the next.
  */
@@ -35,15 +36,16 @@
         /// enumerating, and each MoveNext reads one DataRow. The table must hold every column name
         /// read below, because the DataRow indexer throws ArgumentException for an unknown name.
         /// Its Rows collection must not change during enumeration, or the foreach throws
-        /// InvalidOperationException. An empty table yields no records at all.
+        /// InvalidOperationException. An empty table yields no records at all. The positions of the
+        /// filled columns are looked up by name on the first MoveNext, before any row is read.
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForUtilityPervHistoryLinesDT(DataTable utilityPervHistoryLinesEntityCollection)
         {
-            // The setters below use ordinals into this list, counted from zero in declaration
-            // order: for example UserId is 0, DocumentNumber 2, CostPrice 14, bitEvo 46 and
-            // fQuantityLineTotInclForeign 91. Inserting, removing or reordering an entry shifts
-            // every later ordinal, so the SetSql calls and the receiving table type must change
-            // together. Columns this method never sets, such as UserId, DocumentType and
+            // The order of this list must match the receiving table type, so an entry that is
+            // inserted, removed or moved here must change there as well. The setters below do not
+            // depend on the order, because they find their columns by the bracketed names. An
+            // entry that is renamed needs the same new name in the lookups after this list.
+            // Columns this method never sets, such as UserId, DocumentType and
             // CustomerCode, take no value from the source row. A decimal outside the SqlMoney
             // range throws OverflowException when converted for a Money column.
             var lineRow = new SqlDataRecord(
@@ -170,102 +172,91 @@
                 new SqlMetaData("[fQtyProcessedLineTaxAmountNoDiscForeign]", SqlDbType.Money)
                 );
 
+            // Positions of the columns this method fills, looked up once from the layout above.
+            // The names carry their square brackets because the layout declares them that way. A
+            // name the layout lacks throws IndexOutOfRangeException here, before any row is read.
+            int documentNumberOrdinal = lineRow.GetOrdinal("[DocumentNumber]");
+            int itemCodeOrdinal = lineRow.GetOrdinal("[ItemCode]");
+            int searchTypeOrdinal = lineRow.GetOrdinal("[SearchType]");
+            int discountPercentageOrdinal = lineRow.GetOrdinal("[DiscountPercentage]");
+            int descriptionOrdinal = lineRow.GetOrdinal("[Description]");
+            int costPriceOrdinal = lineRow.GetOrdinal("[CostPrice]");
+            int qtyOrdinal = lineRow.GetOrdinal("[Qty]");
+            int unitPriceOrdinal = lineRow.GetOrdinal("[UnitPrice]");
+            int fCurrUnitPriceOrdinal = lineRow.GetOrdinal("[FCurrUnitPrice]");
+            int taxAmtOrdinal = lineRow.GetOrdinal("[TaxAmt]");
+            int fCurrTaxAmountOrdinal = lineRow.GetOrdinal("[FCurrTaxAmount]");
+            int discountAmountOrdinal = lineRow.GetOrdinal("[DiscountAmount]");
+            int fcDiscountAmountOrdinal = lineRow.GetOrdinal("[FCDiscountAmount]");
+            int costCodeOrdinal = lineRow.GetOrdinal("[CostCode]");
+            int physicalOrdinal = lineRow.GetOrdinal("[Physical]");
+            int linkNumOrdinal = lineRow.GetOrdinal("[LinkNum]");
+            int multiStoreOrdinal = lineRow.GetOrdinal("[MultiStore]");
+            int bitEvoOrdinal = lineRow.GetOrdinal("[bitEvo]");
+            int taxCodeOrdinal = lineRow.GetOrdinal("[TaxCode]");
+            int iinvoiceidOrdinal = lineRow.GetOrdinal("[iinvoiceid]");
+            int fQuantityOrdinal = lineRow.GetOrdinal("[fQuantity]");
+            int fQtyProcessedOrdinal = lineRow.GetOrdinal("[fQtyProcessed]");
+            int fQuantityLineTotInclOrdinal = lineRow.GetOrdinal("[fQuantityLineTotIncl]");
+            int fQuantityLineTotInclForeignOrdinal = lineRow.GetOrdinal("[fQuantityLineTotInclForeign]");
+
             // One record is reused for every row and overwritten in place, so the previous row's
             // values are gone once the loop moves on. A caller that buffers the yielded records,
             // for example with ToList, ends up holding one object repeated, all showing the last
             // row's values.
             foreach (DataRow utilityPervHistoryLine in utilityPervHistoryLinesEntityCollection.Rows)
             {
-                // This first group of setters covers every ordinal the method writes. The second
-                // group writes each shared ordinal again, so for those columns the later value is
-                // the one sent. Only ordinals 46 (bitEvo) and 91 (fQuantityLineTotInclForeign)
-                // keep the value set here.
-                lineRow.SetSqlString(2, CheckForDBNullValueForString(utilityPervHistoryLine["DocumentNumber"]).ToString());
-                lineRow.SetSqlString(3, CheckForDBNullValueForString(utilityPervHistoryLine["ItemCode"]).ToString());
-                lineRow.SetSqlByte(6, CheckForDBNullValueForByte(utilityPervHistoryLine["SearchType"]));
-                // Decimal-typed columns go through the decimal helper and then Convert.ToDecimal,
+                // Each column is written exactly once per row, so the conversion beside a column
+                // is the one that decides the value sent.
+                lineRow.SetSqlString(documentNumberOrdinal, CheckForDBNullValueForString(utilityPervHistoryLine["DocumentNumber"]).ToString());
+                lineRow.SetSqlString(itemCodeOrdinal, CheckForDBNullValueForString(utilityPervHistoryLine["ItemCode"]).ToString());
+                lineRow.SetSqlByte(searchTypeOrdinal, CheckForDBNullValueForByte(utilityPervHistoryLine["SearchType"]));
+                // Most decimal-typed columns go through the decimal helper and then Convert.ToDecimal,
                 // which turns any IConvertible numeric value into a decimal. The result becomes
                 // SqlMoney, which keeps four decimal places.
-                lineRow.SetSqlMoney(12, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["DiscountPercentage"])));
-                lineRow.SetSqlString(13, CheckForDBNullValueForString(utilityPervHistoryLine["Description"]).ToString());
-                lineRow.SetSqlMoney(14, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["CostPrice"])));
-                lineRow.SetSqlMoney(15, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["Qty"])));
-                lineRow.SetSqlMoney(16, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["UnitPrice"])));
-                lineRow.SetSqlMoney(18, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["FCurrUnitPrice"])));
-                lineRow.SetSqlMoney(20, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["TaxAmt"])));
-                lineRow.SetSqlMoney(21, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["FCurrTaxAmount"])));
-                lineRow.SetSqlMoney(22, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["DiscountAmount"])));
-                lineRow.SetSqlMoney(23, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["FCDiscountAmount"])));
-                lineRow.SetSqlString(24, CheckForDBNullValueForString(utilityPervHistoryLine["CostCode"]).ToString());
-                lineRow.SetSqlByte(27, CheckForDBNullValueForByte(utilityPervHistoryLine["Physical"]));
+                lineRow.SetSqlMoney(discountPercentageOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["DiscountPercentage"])));
+                lineRow.SetSqlString(descriptionOrdinal, CheckForDBNullValueForString(utilityPervHistoryLine["Description"]).ToString());
+                // The conditional's branches are int and object, so a DBNull CostPrice becomes the
+                // int 0 boxed as object. Convert.ToDecimal then turns it into 0m, so a missing
+                // cost is sent as zero rather than a database null. A non-null value is converted
+                // from whatever type the DataRow holds; for example, a double 12.5 becomes 12.5m.
+                lineRow.SetSqlMoney(costPriceOrdinal, Convert.ToDecimal(utilityPervHistoryLine["CostPrice"] == DBNull.Value ? 0 : utilityPervHistoryLine["CostPrice"]));
+                lineRow.SetSqlMoney(qtyOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["Qty"])));
+                lineRow.SetSqlMoney(unitPriceOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["UnitPrice"])));
+                lineRow.SetSqlMoney(fCurrUnitPriceOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["FCurrUnitPrice"])));
+                // TaxAmt, FCurrTaxAmount, DiscountAmount and FCDiscountAmount use the same inline
+                // test, so each missing amount is sent as zero instead of null.
+                lineRow.SetSqlMoney(taxAmtOrdinal, Convert.ToDecimal(utilityPervHistoryLine["TaxAmt"] == DBNull.Value ? 0 : utilityPervHistoryLine["TaxAmt"]));
+                lineRow.SetSqlMoney(fCurrTaxAmountOrdinal, Convert.ToDecimal(utilityPervHistoryLine["FCurrTaxAmount"] == DBNull.Value ? 0 : utilityPervHistoryLine["FCurrTaxAmount"]));
+                lineRow.SetSqlMoney(discountAmountOrdinal, Convert.ToDecimal(utilityPervHistoryLine["DiscountAmount"] == DBNull.Value ? 0 : utilityPervHistoryLine["DiscountAmount"]));
+                lineRow.SetSqlMoney(fcDiscountAmountOrdinal, Convert.ToDecimal(utilityPervHistoryLine["FCDiscountAmount"] == DBNull.Value ? 0 : utilityPervHistoryLine["FCDiscountAmount"]));
+                lineRow.SetSqlString(costCodeOrdinal, CheckForDBNullValueForString(utilityPervHistoryLine["CostCode"]).ToString());
+                lineRow.SetSqlByte(physicalOrdinal, CheckForDBNullValueForByte(utilityPervHistoryLine["Physical"]));
                 // LinkNum is read through the decimal helper but sent as BigInt. For a numeric
                 // value, Convert.ToInt64 rounds a fraction to the nearest whole number with ties
                 // to even, so 12.5 becomes 12 and 13.5 becomes 14. It throws OverflowException
                 // outside the Int64 range.
-                lineRow.SetSqlInt64(30, Convert.ToInt64(CheckForDBNullValueForDecimal(utilityPervHistoryLine["LinkNum"])));
-                lineRow.SetSqlString(34, CheckForDBNullValueForString(utilityPervHistoryLine["MultiStore"]).ToString());
+                lineRow.SetSqlInt64(linkNumOrdinal, Convert.ToInt64(CheckForDBNullValueForDecimal(utilityPervHistoryLine["LinkNum"])));
+                lineRow.SetSqlString(multiStoreOrdinal, CheckForDBNullValueForString(utilityPervHistoryLine["MultiStore"]).ToString());
                 // A DBNull bitEvo is sent as false, like the zero default of the other columns.
-                // Numbers map to false when zero and true otherwise. This column is set only in
-                // this first pass.
-                lineRow.SetSqlBoolean(46, utilityPervHistoryLine["bitEvo"] == DBNull.Value ? false : Convert.ToBoolean(utilityPervHistoryLine["bitEvo"]));
-                lineRow.SetSqlString(49, CheckForDBNullValueForString(utilityPervHistoryLine["TaxCode"]).ToString());
+                // Numbers map to false when zero and true otherwise.
+                lineRow.SetSqlBoolean(bitEvoOrdinal, utilityPervHistoryLine["bitEvo"] == DBNull.Value ? false : Convert.ToBoolean(utilityPervHistoryLine["bitEvo"]));
+                lineRow.SetSqlString(taxCodeOrdinal, CheckForDBNullValueForString(utilityPervHistoryLine["TaxCode"]).ToString());
                 // iinvoiceid follows the same pattern for the Int column, with the same
                 // ties-to-even rounding. A value beyond the Int32 range, such as 3,000,000,000,
                 // throws OverflowException.
-                lineRow.SetSqlInt32(50, Convert.ToInt32(CheckForDBNullValueForDecimal(utilityPervHistoryLine["iinvoiceid"])));
-                lineRow.SetSqlMoney(52, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQuantity"])));
-                lineRow.SetSqlMoney(56, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQtyProcessed"])));
-                lineRow.SetSqlMoney(57, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQuantityLineTotIncl"])));
-                // fQuantityLineTotInclForeign is written only in this group. The neighbouring
-                // foreign totals, such as fQuantityLineTotExclForeign at ordinal 92, are not set
-                // by this method.
-                lineRow.SetSqlMoney(91, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQuantityLineTotInclForeign"])));
-
-                // The second group writes the same ordinals again from the same source columns,
-                // mostly through the same helpers. Where it differs, an explicit Convert.ToByte
-                // wraps the byte helper and an inline DBNull test replaces the decimal helper.
-                // These are the values the record holds for the shared ordinals when it is
-                // yielded.
-                lineRow.SetSqlString(2, CheckForDBNullValueForString(utilityPervHistoryLine["DocumentNumber"]).ToString());
-                lineRow.SetSqlString(3, CheckForDBNullValueForString(utilityPervHistoryLine["ItemCode"]).ToString());
-                // For a numeric value, Convert.ToByte throws OverflowException below 0 or above
-                // 255, the TinyInt range, before SetSqlByte receives it.
-                lineRow.SetSqlByte(6, Convert.ToByte(CheckForDBNullValueForByte(utilityPervHistoryLine["SearchType"])));
-                lineRow.SetSqlMoney(12, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["DiscountPercentage"])));
-                lineRow.SetSqlString(13, CheckForDBNullValueForString(utilityPervHistoryLine["Description"]).ToString());
-
-                // The conditional's branches are int and object, so a DBNull CostPrice becomes the
-                // int 0 boxed as object. Convert.ToDecimal then turns it into 0m, so a missing
-                // cost is sent as zero rather than a database null. A non-null value is converted
-                // from whatever type the DataRow holds; for example, a double 12.5 becomes 12.5m.
-                lineRow.SetSqlMoney(14, Convert.ToDecimal(utilityPervHistoryLine["CostPrice"] == DBNull.Value ? 0 : utilityPervHistoryLine["CostPrice"]));
-                lineRow.SetSqlMoney(15, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["Qty"])));
-                lineRow.SetSqlMoney(16, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["UnitPrice"])));
-                lineRow.SetSqlMoney(18, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["FCurrUnitPrice"])));
-                // TaxAmt, FCurrTaxAmount, DiscountAmount and FCDiscountAmount use the same inline
-                // test, so each missing amount is sent as zero instead of null.
-                lineRow.SetSqlMoney(20, Convert.ToDecimal(utilityPervHistoryLine["TaxAmt"] == DBNull.Value ? 0 : utilityPervHistoryLine["TaxAmt"]));
-                lineRow.SetSqlMoney(21, Convert.ToDecimal(utilityPervHistoryLine["FCurrTaxAmount"] == DBNull.Value ? 0 : utilityPervHistoryLine["FCurrTaxAmount"]));
-                lineRow.SetSqlMoney(22, Convert.ToDecimal(utilityPervHistoryLine["DiscountAmount"] == DBNull.Value ? 0 : utilityPervHistoryLine["DiscountAmount"]));
-                lineRow.SetSqlMoney(23, Convert.ToDecimal(utilityPervHistoryLine["FCDiscountAmount"] == DBNull.Value ? 0 :  utilityPervHistoryLine["FCDiscountAmount"]));
-                lineRow.SetSqlString(24, CheckForDBNullValueForString(utilityPervHistoryLine["CostCode"]).ToString());
-                // Physical gets the same Convert.ToByte wrapper as SearchType, with the same 0 to
-                // 255 limit.
-                lineRow.SetSqlByte(27, Convert.ToByte(CheckForDBNullValueForByte(utilityPervHistoryLine["Physical"])));
-                lineRow.SetSqlInt64(30, Convert.ToInt64(CheckForDBNullValueForDecimal(utilityPervHistoryLine["LinkNum"])));
-                lineRow.SetSqlString(34, CheckForDBNullValueForString(utilityPervHistoryLine["MultiStore"]).ToString());
-                lineRow.SetSqlString(49, CheckForDBNullValueForString(utilityPervHistoryLine["TaxCode"]).ToString());
-                lineRow.SetSqlInt32(50, Convert.ToInt32(CheckForDBNullValueForDecimal(utilityPervHistoryLine["iinvoiceid"])));
-                lineRow.SetSqlMoney(52, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQuantity"])));
-                lineRow.SetSqlMoney(56, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQtyProcessed"])));
-                // fQuantityLineTotIncl also uses the inline DBNull-to-zero test. It is the last
-                // ordinal this group writes, so 46 and 91 still hold their first-group values when
-                // the record is yielded.
-                lineRow.SetSqlMoney(57, Convert.ToDecimal(utilityPervHistoryLine["fQuantityLineTotIncl"] == DBNull.Value ? 0 : utilityPervHistoryLine["fQuantityLineTotIncl"]));
-
-                // Yields the shared record after both groups have run for this row. The caller
+                lineRow.SetSqlInt32(iinvoiceidOrdinal, Convert.ToInt32(CheckForDBNullValueForDecimal(utilityPervHistoryLine["iinvoiceid"])));
+                lineRow.SetSqlMoney(fQuantityOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQuantity"])));
+                lineRow.SetSqlMoney(fQtyProcessedOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQtyProcessed"])));
+                // fQuantityLineTotIncl uses the same inline DBNull-to-zero test as CostPrice.
+                lineRow.SetSqlMoney(fQuantityLineTotInclOrdinal, Convert.ToDecimal(utilityPervHistoryLine["fQuantityLineTotIncl"] == DBNull.Value ? 0 : utilityPervHistoryLine["fQuantityLineTotIncl"]));
+                // Of the foreign totals only fQuantityLineTotInclForeign is filled. Its neighbours,
+                // such as fQuantityLineTotExclForeign, are not set by this method.
+                lineRow.SetSqlMoney(fQuantityLineTotInclForeignOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(utilityPervHistoryLine["fQuantityLineTotInclForeign"])));
+
+                // Yields the shared record once every column above is set for this row. The caller
                 // must read or send it before resuming the iterator, because the next iteration
-                // overwrites the same ordinals in place.
+                // overwrites the same columns in place.
                 yield return lineRow;
             }
         }
